The army list at the bottom of the RTS screen misses marches that appear or change position after it last read the player's marches. A refresh, state change or battle notice for a new march does nothing, because no slot shows it yet. A march whose order changes is redrawn in its old slot, and clicks and damage animations use the old data too. These should follow the player's current marches, with each refreshed march in the slot of its order. A march that has gone should stay on show until the whole list refreshes or another march needs its slot.

I start from how the list decides what to show. RefreshMarchList assigns marchList from MarchManager.GetSelfMarchList, and the field's own comment says nothing else replaces it. The lookups by tid and by Order all search that one list, so between two full refreshes the component works from whatever was true at the last one.

RefreshMarch shows the cause most clearly. It looks the tid up in marchList and then walks the items, but it only touches an item whose Tid already equals the tid it was given. That condition can never hold for a march that no slot shows. So a single-march refresh can repaint a march, but it can never introduce one, and nothing tells the caller that the call was a no-op.

RefreshMarchState and UpdateAttackNotify have the same gap. Each loops over the items, forwards to the first one with a matching Tid and returns. If none matches, the loop simply ends. For a battle notice that is worse than for a repaint, because the flag it carries is dropped, and the item may well not learn it again until another notice arrives.

Take a concrete case. The list is read, and afterwards the player sends out a march with tid 501 and Order 2. With the present lines, RefreshMarch(501) finds nothing in marchList if that is a true snapshot, finds no item with Tid 501, and leaves the second slot as it was. UpdateAttackNotify(501, true) also does nothing. With the new lines, RefreshMarch(501) reads the current marches, finds 501, sees that its Order equals i + 1 at index 1, and refreshes that item. UpdateAttackNotify(501, true) finds no item, has the march placed in the same way, and then forwards true to the item it finds.

The second case is a march that changes position. Say 501 is shown at index 0 and its Order becomes 3. Today RefreshMarch(501) matches index 0 by Tid and hands the march to that item again, so it stays in the wrong slot and index 2 never hears of it. In the new version index 0 qualifies because it shows the tid and index 2 because its position matches the Order. Both go through RefreshItem, which looks up by order, so index 2 receives 501 and index 0 receives whichever march now has Order 1, or null for an empty slot.

The obvious shortcut is to call RefreshMarchList from every one of these methods. I reject it because it hands a value to every slot on every notice, which probably disturbs items that have nothing to do with the march in question. It would also drop a march the moment the manager stops returning it. The existing split between a full refresh and a single-march refresh is sensible; only the data behind the narrow one is old.

That second point matters for the damage animation. OnRtsTroopDeadAniStart passes a MarchObject to the item, and a march that has just lost its last troops is probably already missing from the manager by then. If I simply replaced marchList with the current marches, the lookup would give null exactly when the animation needs the object. So SyncMarchList copies the current marches and then appends any old march that the manager no longer returns but that an item still shows.

The condition about an item still showing it is deliberate. Without it, a march that is long gone could linger in marchList with Order 1, and when the live march in that slot moved away, RefreshItem would find the old one and bring it back on screen. Tying the leftover to what is displayed means it disappears from the list at the next sync after its slot has been taken. A full refresh drops it as well, since that assigns the manager's result directly.

Order within the merged list matters too. The current marches come first and the leftovers are appended, and Find returns the first match, so when a gone march and a live one share an Order the live one wins. That is also why RefreshMarch goes through RefreshItem rather than passing the object it found by tid: a late refresh for a gone march then cannot overwrite the live march that took its slot. I copy into a new list because I am adding to it, and the list GetSelfMarchList returns may belong to the manager.

Clicks need slightly different care. The handler looks up the march by the item's Order, so after a sync it may find a march other than the one the item displays, or none while the item still shows one. In either case I call RefreshMarch with the item's own Tid first. That brings the clicked slot in line and also gives the march that left it its new place. When the item already agrees with the march, no extra refresh happens and OnUpdateItem receives the march for that order, as before. The locked-slot message is decided earlier and is not affected.

A tid that belongs to none of the player's marches must remain harmless. RefreshMarch then has a null marchObject, the position test is false, and no item matches by Tid, so nothing is refreshed. FindOrShowItem returns null and the two notice methods skip forwarding. The cost is one read of the manager's list per such notice, which I accept for a list of the player's own marches. A march whose Order matches no position leaves its old slot and gets no new one, which agrees with how matching by order works.

Reshuffles deserve a thought. If two marches swap orders, refreshing either one corrects both slots. If three rotate, one refresh can leave a march in two slots for a moment, until one of the others is refreshed. I leave it so, because each further single-march refresh corrects the slots it concerns, and repainting everything is what the full refresh is for.

The public method names and signatures stay put. UI_RtsMainBottomMid holds this component in m_allTroops and gets it from the child named allTroops, so that binding is unaffected. I still have to check that MarchObject.Info is always set on the player's own marches, since the click path now reads Info.tid; the tid lookups in RefreshMarch and OnRtsTroopDeadAniStart already rely on it. The header and field comments also have to change, because the list is no longer replaced only by RefreshMarchList.

A test should read the list, add a march with Order 2 to the manager, and check that RefreshMarch fills the second slot and leaves the others alone. It should do the same through UpdateAttackNotify and check that the flag arrives. Another should change an Order from 1 to 3 and check both slots. The last pair should remove a shown march from the manager: the animation start must still receive its object, and after a live march takes the slot, the old one must not return.

@@ -4,7 +4,9 @@
  * clicks and the select-all button, then calls RefreshMarchList. RefreshMarchList takes a snapshot
  * of the player's own marches and gives each item the march whose Order matches its position.
  * Methods that take a tid find the items whose Tid matches and forward refreshes, battle state,
- * soldier counts and damage-animation calls to them.
+ * soldier counts and damage-animation calls to them. RefreshMarch, RefreshMarchState and
+ * UpdateAttackNotify also bring in a march that no item shows yet, and RefreshMarch moves a march
+ * whose Order has changed to its new item.
  */
 using System.Collections.Generic;
 using com.quareno.got.protocol;
@@ -22,8 +24,9 @@
     {
         private List<UI_MidArmyShellItem> itemList;
         /// <summary>
-        /// A snapshot, replaced only by RefreshMarchList; the lookups by tid and by Order search
-        /// this list.
+        /// The marches that the lookups by tid and by Order search. RefreshMarchList replaces it
+        /// outright; SyncMarchList brings it up to date but keeps a march that has gone for as
+        /// long as an item still shows it.
         /// </summary>
         private List<MarchObject> marchList;
         private AllianceWarTypeEnum _warType;
@@ -96,48 +99,94 @@
                 AnimationManager.Instance.FlyTextAniNormal(LangUtil.Str(10004375));
                 return;
             }
+            // The player's marches may have changed since the item was last refreshed.
+            SyncMarchList();
             // Find returns null when no march has this order, and the item is then updated with
             // null.
             MarchObject march = marchList.Find((obj) => obj.Order == armyUi.Order);
+            bool isOutdated = march == null ? armyUi.Tid > 0 : march.Info.tid != armyUi.Tid;
+            if (isOutdated)
+            {
+                // Corrects this item and, if its old march has moved, the item it moved to.
+                RefreshMarch(armyUi.Tid);
+            }
             armyUi.OnUpdateItem(march);
         }
 
         public void RefreshMarchState(long tid)
         {
-            for (var i = 0; i < itemList.Count; i++)
-            {
-                // Stops at the first item with a matching tid.
-                if (itemList[i].Tid == tid)
-                {
-                    itemList[i].RefreshMarchState();
-                    return;
-                }
+            UI_MidArmyShellItem item = FindOrShowItem(tid);
+            if (item != null)
+            {
+                item.RefreshMarchState();
             }
         }
 
         /// 部队加入/退出战斗
         public void UpdateAttackNotify(long tid, bool isInAttack)
         {
-            for (var i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].Tid == tid)
-                {
-                    itemList[i].UpdateAttackNotify(isInAttack);
-                    return;
-                }
+            UI_MidArmyShellItem item = FindOrShowItem(tid);
+            if (item != null)
+            {
+                item.UpdateAttackNotify(isInAttack);
             }
         }
         
         public void RefreshMarch(long tid)
         {
-            // May be null if the tid is not in the current snapshot; every item with a matching
-            // tid still gets that value.
+            SyncMarchList();
+            // Null if the tid is not one of the player's marches; no item is its target then.
             MarchObject marchObject = marchList.Find((obj) => obj.Info.tid == tid);
             for (var i = 0; i < itemList.Count; i++)
             {
-                if (itemList[i].Tid == tid)
-                {
-                    itemList[i].Refresh(marchObject);
+                bool isShown = itemList[i].Tid == tid;
+                bool isTarget = marchObject != null && marchObject.Order == i + 1;
+                // Both go through the lookup by order: the target gets the march, and an item the
+                // march has left gets whichever march has its order now, or none.
+                if (isShown || isTarget)
+                {
+                    RefreshItem(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item that shows the march. If there is none, the march is placed by
+        /// its Order first; the result is null when the tid has no item even then.
+        /// </summary>
+        private UI_MidArmyShellItem FindOrShowItem(long tid)
+        {
+            UI_MidArmyShellItem item = itemList.Find((obj) => obj.Tid == tid);
+            if (item == null)
+            {
+                RefreshMarch(tid);
+                item = itemList.Find((obj) => obj.Tid == tid);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Brings marchList up to date without touching the items. A march that has gone is kept
+        /// while an item still shows it, so that its damage animation can still find it.
+        /// </summary>
+        private void SyncMarchList()
+        {
+            List<MarchObject> oldList = marchList;
+            // A copy, because marches that have gone may be added to it below.
+            marchList = new List<MarchObject>(MarchManager.GetSelfMarchList());
+            for (var i = 0; i < oldList.Count; i++)
+            {
+                MarchObject oldMarch = oldList[i];
+                if (marchList.Exists((obj) => obj.Info.tid == oldMarch.Info.tid))
+                {
+                    continue;
+                }
+
+                // Added after the current marches, so a lookup by order prefers a current one.
+                if (itemList.Exists((item) => item.Tid == oldMarch.Info.tid))
+                {
+                    marchList.Add(oldMarch);
                 }
             }
         }
@@ -159,7 +208,8 @@
 
         public void RefreshMarchList()
         {
-            // Takes a new snapshot before each item is re-matched by order.
+            // Takes a new snapshot before each item is re-matched by order. Marches that have gone
+            // are not carried over here, so their items are cleared.
             marchList = MarchManager.GetSelfMarchList();
             for (var i = 0; i < itemList.Count; i++)
             {
@@ -170,7 +220,8 @@
         public void RefreshItem(int i)
         {
             var order = i + 1;
-            // An order with no march passes null, which the item shows as an empty slot.
+            // An order with no march passes null, which the item shows as an empty slot. Find takes
+            // the first match, so a current march wins over one that has gone.
             MarchObject marchObj = marchList.Find((obj) => obj.Order == order);
             itemList[i].Refresh(marchObj);
         }
@@ -178,7 +229,9 @@
         // 部队战损动画开始
         public void OnRtsTroopDeadAniStart(long tid)
         {
-            // Looked up from the snapshot and passed to every item whose Tid matches.
+            // The current march is passed to every item whose Tid matches; if the march has
+            // already gone, the one kept by SyncMarchList is used.
+            SyncMarchList();
             MarchObject marchObject = marchList.Find((obj) => obj.Info.tid == tid);
             for (var i = 0; i < itemList.Count; i++)
             {
